Shorten always trims a long path to the standard Windows MaxPath limit. That is too generous when a file is later moved or uploaded beneath a deeper root folder. The final path then overflows again, even though the shortened path fitted where it was created. Callers should be able to ask for a tighter maximum path length when they know one applies. Today's behaviour must stay exactly as it is when no limit is given. A limit that is not positive, or that is larger than the standard one, should be rejected, not silently honoured.

Today Shorten has one fixed yardstick. The early return, the loop's exit check and the filename budget all rest on PathUtil. The first two call PathUtil.IsPathTooLong, and the budget is PathUtil.MaxPathLength minus the directory path (with its trailing separator) minus 1. The comment beside it explains that 1 as the separator between folder and filename. A caller has no way to say that the file will end up somewhere with less headroom. The only way to get a shorter result is to trim the path by hand beforehand, which skips the uniqueness and extension handling this method already does well.

I want an optional parameter, max_path_length, as an int? that defaults to null, placed after ensure_unique_path. Making it optional and nullable keeps every existing call compiling and behaving the same. That covers Shorten(path), the two-argument form and the calls in the tests. A nullable avoids needing a compile-time constant default. I cannot assume PathUtil.MaxPathLength is a const, so `max_path_length ?? PathUtil.MaxPathLength` gives me a working limit in one place.

The three uses of the limit have to agree. If they don't, the substring could run out of range or the loop could accept a path the caller didn't want. The budget already counts the terminating null. So for a custom limit I treat a path as too long when its length is greater than or equal to the limit, which leaves room for that null. I put this in a small private static helper, IsPathTooLong(path, max_path_length). With no limit it simply defers to PathUtil.IsPathTooLong. The default path therefore goes through exactly the same check as today, and I don't re-derive PathUtil's rule myself. The early return and the loop exit both call the helper. The budget subtracts from the working limit rather than from PathUtil.MaxPathLength directly.

I considered letting callers raise the limit as well as lower it, but the class exists to keep paths usable where long-path support is missing. A limit above PathUtil.MaxPathLength would quietly produce paths this class is meant to prevent. So I reject anything outside 1 to PathUtil.MaxPathLength with an ArgumentOutOfRangeException naming the parameter and its value. That needs `using System;`. I check this before the early return, so a bad argument fails even for a short path instead of depending on the input.

The comment about the substring staying in range has to remain true. With a custom limit, a too-long path has length at least the limit. The base name then has at least limit minus directory length minus extension length characters. That is one more than the budget of limit minus directory length minus 1 minus extension length. Substring(0, max_filename_length) is therefore still safe. The folder-too-long and no-room-for-extension exceptions come out naturally when the lower limit leaves no space, with the same messages as now. The subversioning loop needs nothing beyond the helper swap. It narrows the base name until the versioned path passes whichever check applies.

As an example, take a directory path of 150 characters including the separator, a 120-character base name and ".pdf", 274 characters in all. With no limit, behaviour is unchanged: the budget is 260 − 150 − 1 = 109, then 105 after the extension, giving a 259-character path. With max_path_length 200, the budget is 200 − 150 − 1 − 4 = 45, giving a 199-character path, which passes the new check because 199 is below 200. Now take a 230-character path. Today it is presumably returned untouched by the standard check. With a limit of 200 it counts as too long (230 ≥ 200) and is shortened. With a limit of 0 or 261 the call throws before anything else happens.

The log messages stay as they are. The method summary and the early-return comment should mention the optional lower limit so they remain accurate. The class-level description still holds for the default. The worked 260-based example in the comments also stays correct, because it describes the default limit.

Tests should pin down a few things. A call without the new argument must give the same result as before, including returning the same string instance for a short path. A path under the standard limit but over a custom one must be shortened to length limit − 1 or less, with its extension intact. With an existing file at the truncated name, the subversioned result must also stay under the custom limit. A folder longer than the custom limit must raise PathTooLongException. Limits of 0, negative values and PathUtil.MaxPathLength + 1 must raise ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO;
 
 namespace PriraTor.IO
@@ -17,15 +18,22 @@
             => _logger = logger;
 
         /// <summary>
-        /// Shortens a long file path to the maximum 260 character limit by truncating the filename and renaming it to include a unique subversion if needed.
+        /// Shortens a long file path to the maximum 260 character limit, or to a lower limit if one is given,
+        /// by truncating the filename and renaming it to include a unique subversion if needed.
         /// </summary>
         /// <param name="file_path"></param>
         /// <param name="ensure_unique_path"></param>
+        /// <param name="max_path_length">Optional limit lower than the standard MaxPath, counted the same way including
+        /// the terminating null, e.g. when the file will later be moved below a deeper folder.</param>
         /// <returns></returns>
-        public string Shorten(string file_path, bool ensure_unique_path = true)
+        public string Shorten(string file_path, bool ensure_unique_path = true, int? max_path_length = null)
         {
-            // Return the original path unless longer than the standard 260 character MaxPath:
-            if (!PathUtil.IsPathTooLong(file_path))
+            if (max_path_length.HasValue && (max_path_length.Value <= 0 || max_path_length.Value > PathUtil.MaxPathLength))
+                throw new ArgumentOutOfRangeException(nameof(max_path_length), max_path_length.Value, $"Maximum path length must be between 1 and {PathUtil.MaxPathLength}");
+            var path_limit = max_path_length ?? PathUtil.MaxPathLength;
+
+            // Return the original path unless longer than the standard 260 character MaxPath, or the lower limit if given:
+            if (!IsPathTooLong(file_path, max_path_length))
                 return file_path;
 
             // The trailing separator is included in the directory length, so the limit check below
@@ -34,7 +42,7 @@
             var filename = Path.GetFileNameWithoutExtension(file_path);
             var file_extension = Path.GetExtension(file_path);
             // Add 1 to account for path_folder_separator between path_folder and path_filename:
-            var max_filename_length = PathUtil.MaxPathLength - directory_path.Length - 1;
+            var max_filename_length = path_limit - directory_path.Length - 1;
             // No room is left for any filename once the folder, separator and terminating null are
             // counted.
             if (max_filename_length <= 0)
@@ -67,7 +75,7 @@
                 new_file_path = Path.Combine(directory_path, shortened_filename + file_extension);
                 // A new generator is created on each pass; it shares this class's logger.
                 new_file_path = new UniqueFilePathGenerator(_logger).GenerateVersionedFilePath(new_file_path);
-                if (!PathUtil.IsPathTooLong(new_file_path))
+                if (!IsPathTooLong(new_file_path, max_path_length))
                 {
                     _logger.LogInformation($"Shortened long file path '{file_path}' to '{new_file_path}' using subversioning");
                     return new_file_path;
@@ -77,5 +85,14 @@
             // Throw an exception if the new file path is still too long, otherwise the file will not be processed
             throw new PathTooLongException($"Unable to shorten long file path '{file_path}', base filename is too short to subversion");
         }
+
+        /// <summary>
+        /// Applies the standard MaxPath check unless a lower limit is given, in which case the path must leave room
+        /// for the terminating null within that limit, matching how the maximum filename length is calculated.
+        /// </summary>
+        private static bool IsPathTooLong(string file_path, int? max_path_length)
+            => max_path_length.HasValue
+                ? file_path.Length >= max_path_length.Value
+                : PathUtil.IsPathTooLong(file_path);
     }
 }
